The row selection view is supposed to mark the current record as a whole row, but it only gives the focused row its own background. The focused cell and the current row of a grid without input focus are not given that colour, and no row-wide focus rectangle is requested. The current row can therefore look broken up, or change colour when the user tabs away. The whole current row should share one background, and the row's text colour where one is defined, with or without input focus. The focus rectangle should go round the row instead of one cell.

The view exists to let the user pick a row, so the current row ought to read as one unit. At present CreateAppearances calls the base and then makes a single assignment: FocusedRow.BackColor takes ColorTable.MouseOver.BottomBackground.End. InitStyleAndBehaviour is overridden with an empty body, so this view states no preference of its own for the focus rectangle either.

That single assignment covers less than it seems to. The grid library paints the current row from several appearances. FocusedRow serves the row while the grid has input focus, FocusedCell is laid over the one cell that holds the focus, and HideSelectionRow takes over when the grid loses input focus. Only the first gets the colour here. The other two keep whatever base.CreateAppearances leaves in them, which is probably either the library's own colours or a general framework colour. The focus rectangle has the same flaw: the library's default is DrawFocusRectStyle.CellFocus, which outlines a single cell.

Take a three-column row with the second cell focused, and suppose the colour table gives RGB 255, 231, 162. Under the present lines FocusedRow.BackColor is 255, 231, 162, while FocusedCell.BackColor and HideSelectionRow.BackColor are untouched by this method. Unless the base happens to choose the same value, the second cell stands out from its neighbours, and the row changes colour when the user tabs to another control. With the new lines all three hold 255, 231, 162, so the row keeps its background in both situations.

I copy the background from FocusedRow instead of reading the colour table three times, so the row appearance stays the single source and the others follow it. Text colour needs some care. If the base gives the focused row a foreground, a matching background with a different foreground could be hard to read, so MatchFocusedRow copies ForeColor too. It does so only when FocusedRow.Options.UseForeColor is set. Without that condition an empty colour could wipe out a foreground the base has deliberately given to the other two. Say the row's foreground is in use and black: then the focused cell's text becomes black as well. If it is not in use, both keep the foreground they had.

Another route would be to switch off the separate focused-cell and lost-focus appearances through the selection options. I prefer not to. Anyone who has set a FocusedCell appearance on a particular view would find it silently ignored, and those options are saved with layouts. Supplying better starting colours leaves the switches alone, and a colour assigned to a view after construction still replaces mine. If the base has already turned one of those appearances off, the extra colour simply has no effect.

For the rectangle I set FocusRectStyle to DrawFocusRectStyle.RowFocus in InitStyleAndBehaviour, whose summary already says it is about the row selection style. I do not add a call to the base version, because the empty override suppresses it today and calling it could bring in unrelated settings. The base probably invokes this method during construction, which would let a later assignment on the view win; that timing still has to be checked. One cost is that RowFocus is not the library's declared default, so the form designer will probably write it out, and may omit an explicit CellFocus. I accept that for a view meant for whole rows.

The data exchange direction control and the data type control both create this view with the parameterless constructor, and they need no change to compile. Their current row will look different, which is the purpose. SelectedRow I leave alone, since it matters mainly for multiple selection. The comments that speak only of the focused row have to be widened.

A test should create the view and check that the backgrounds of FocusedCell and HideSelectionRow equal that of FocusedRow, and that FocusedRow still equals the colour table value. It should also compare foregrounds when the row's is in use, and check that FocusRectStyle is RowFocus. A manual look is worthwhile with an open cell editor, because the editor may take its colours from the focused cell.

@@ -2,7 +2,9 @@
  * Defines a single-row-selection variant of the protectable selection grid view, together with its
  * appearance and selection options. The view overrides factory methods so the base builds
  * PeldevioGridRowSelectionViewOptionsSelection, which turns MultiSelect off, and
- * PeldevioGridRowSelectionViewAppearances, which recolors the focused row. The constructors differ
+ * PeldevioGridRowSelectionViewAppearances, which gives the whole current row one color, including
+ * its focused cell, whether or not the grid has input focus. The focus rectangle is drawn around
+ * the row instead of a single cell. The constructors differ
  * only in whether a grid and a lazy protectable-item service are passed in. When no service is
  * given, one is fetched lazily from ServiceContainerCF.
  */
@@ -72,9 +74,16 @@
         /// </summary>
         protected override void InitStyleAndBehaviour()
         {
+            // The library default outlines only the focused cell; this view selects whole rows, so
+            // the focus rectangle has to surround the row.
+            FocusRectStyle = DrawFocusRectStyle.RowFocus;
         }
     }
 
+    /// <summary>
+    /// Appearances that mark the current row as one unit: the focused cell and the current row of a
+    /// grid without input focus are painted like the focused row.
+    /// </summary>
     public class PeldevioGridRowSelectionViewAppearances : PeldevioAppearancesBase
     {
         /// <summary>
@@ -90,10 +99,29 @@
         protected override void CreateAppearances()
         {
             base.CreateAppearances();
-            // Runs after base.CreateAppearances so that the focused-row color set here is not
-            // replaced by the base defaults; it uses the end color of the mouse-over bottom
+            // Runs after base.CreateAppearances so that the colors set here are not replaced by
+            // the base defaults; the focused row uses the end color of the mouse-over bottom
             // background from ColorTable.
             FocusedRow.BackColor = ColorTable.MouseOver.BottomBackground.End;
+
+            // The focused cell, and the current row while the grid has no input focus, are painted
+            // from appearances of their own and have to follow the focused row.
+            MatchFocusedRow(FocusedCell);
+            MatchFocusedRow(HideSelectionRow);
+        }
+
+        /// <summary>
+        /// Gives the appearance the background of the focused row, and its text color if the
+        /// focused row defines one.
+        /// </summary>
+        /// <param name="appearance"></param>
+        private void MatchFocusedRow(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.BackColor = FocusedRow.BackColor;
+            if (FocusedRow.Options.UseForeColor)
+            {
+                appearance.ForeColor = FocusedRow.ForeColor;
+            }
         }
     }
 
